When push-to-talk misbehaves, the console says nothing useful. The controller silently decides whether push-to-talk is on, ends talks, and passes on mic changes made by anything that shares the mute flag, so "nobody heard me" or "my mic was open" cannot be traced.

We want an opt-in trace, switchable per component in the inspector and off by default. It should cover availability decisions, start and stop requests and mic changes, each with the state behind it. Suspicious cases should stand out as warnings. Voice behaviour, events and existing messages must stay the same.

The controller sits between several inputs and one shared boolean. A setting, the current rig, the talk requests and anything else that writes _muteVar all end in the same visible result, a mic that is open or closed. At the points where those inputs meet, the present code assigns fields, writes the mute flag, starts or stops routines and raises events, but logs none of these steps. OnMuteChanged does nothing but invoke MicEnabledChanged, and the start and stop paths flip _isTalking without a word. Whoever looks into a silent or open mic sees the result and none of the causes.

The availability decision is the first gap. By the time the mute value is written, _pushToTalkEnabled has been computed and possibly forced to false, and the only trace of that is ChangeValue being called, or not called when the flag was off and stays off. That last case is the most confusing one: a user turns the setting on, the flag stays false, and nothing changes. So I log every evaluation, including those that change nothing, and print the setting and the rig next to the outcome.

I print the raw inputs rather than a sentence explaining why push-to-talk is off. A reason would need a second copy of the conditions that decide the flag, and the two could drift apart the next time a rig type is treated specially. The line setting=True, enabled=False with the rig beside it is enough to read the cause, and it stays correct whatever the rule becomes. When there is no rig manager the rig prints as none, so the trace itself does not fail in that state.

The log has to come before the mute write. OnMuteChanged is probably called from within ChangeValue, so logging afterwards would put the consequence ahead of the decision. Logging early also means _isTalking still holds its old value, which lets me report that a running talk is about to end. Both the enabled flag and the talking flag are therefore read at the moment they explain the most.

The mic change is where the trace can do more than narrate. With push-to-talk on, the mic should open only during a talk. If the flag goes to unmuted while _pushToTalkEnabled is true and _isTalking is false, either another writer of the shared value did it or a start routine outlived its talk. At present that event looks exactly like a normal one. Take on=false, enabled true, talking false: today only MicEnabledChanged fires; with the trace on, a warning saying the mic opened outside a talk appears first, and then the same event fires. With talking true, the same input gives a plain "Mic opened".

For start requests, two states deserve a warning. One is a request while _isTalking is already true, because the line that sets it to true accepts repeats and an earlier delayed start may still be pending. The other is a request while _pushToTalkEnabled is false, which means the caller went ahead although the controller considers the mode off. I leave both cases working as they do today. Refusing them would change what the hotkey and the button get, and this work should only make such calls observable.

A stop request has its own telling case. If the mic is still muted when a talk ends, listeners heard nothing at that point. Suppose the start delay is 0.3 seconds and the key is released after 0.1: _isTalking is true and _muteVar.Value is true. Today _isTalking simply becomes false. With the trace on, the console first says that the stop came with the mic still muted and names the 0.3 second delay. I word it to allow for a mute from elsewhere, since the flag alone cannot tell the two apart, and I keep it at normal level because short presses are ordinary use.

I make the trace a serialized field on the component, false by default, instead of logging always. Push-to-talk is pressed constantly during a session, and a line per press would bury other output. A compile-time symbol would avoid even the small cost of building message strings, but it would need a rebuild to investigate a scene. The state description, the more expensive part, is only built when the trace is on. Warnings obey the same switch, so existing scenes keep a quiet console.

All output goes through one helper, which adds a common prefix, the state summary and the component as context, so clicking a line selects the right object. The summary includes Time.time with two decimals, because the questions here concern delays of fractions of a second. Existing log messages are not touched.

A test should pin down that with the switch off the new messages never appear and the same events fire with the same mute values. With it on, it should check that unmuting the shared flag while push-to-talk is on and nobody talks gives the warning, that the same change during a talk does not, and that two start requests in a row warn on the second. Whether onValueChanged fires when the value is written but unchanged still has to be checked, since that decides how many mic lines to expect.

@@ -28,6 +28,10 @@
 		[SerializeField] private AudioClip _stopRecSound;
 		[SerializeField] private AudioSource _audioSource;
 
+		[Header("Diagnostics")]
+		[Tooltip("Writes push-to-talk decisions, talk requests and mic changes to the console.")]
+		[SerializeField] private bool _logStateChanges = false;
+
 		public static bool PushToTalkEnabled => Instance != null && Instance._pushToTalkEnabled;
 		public static event Action pushToTalkEnabledChanged;
 		private bool _pushToTalkEnabled;
@@ -87,6 +91,16 @@
 				_pushToTalkEnabled = false;
 			}
 			
+			// Logged before the mute and talking state are touched, so the trace shows the decision
+			// ahead of its effects.
+			if (wasEnabled == _pushToTalkEnabled)
+				LogState("Push-to-talk re-evaluated, no change");
+			else
+				LogState(_pushToTalkEnabled ? "Push-to-talk turning on" : "Push-to-talk turning off");
+
+			if (_isTalking)
+				LogState("Active talk is ended by this re-evaluation");
+
 			// When push-to-talk was off and stays off, the mute value is left alone, so a mute set
 			// elsewhere is kept.
 			if (_pushToTalkEnabled || wasEnabled)
@@ -109,7 +123,35 @@
 
 		private void OnMuteChanged(bool on)
 		{
+			// Push-to-talk opens the mic only during a talk. Any other opening comes from another
+			// writer of the shared flag or from a start routine that outlived its talk.
+			if (!on && _pushToTalkEnabled && !_isTalking)
+				LogState("Mic opened outside a talk while push-to-talk is on", true);
+			else
+				LogState(on ? "Mic closed" : "Mic opened");
+
 			MicEnabledChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Writes the message with the current state to the console if the trace is switched on.
+		/// </summary>
+		private void LogState(string message, bool isWarning = false)
+		{
+			if (!_logStateChanges)
+				return;
+
+			string rig = PlayerRig.SpacesRigManager.Instance == null
+				? "none"
+				: PlayerRig.SpacesRigManager.Instance.CurrentRigType.ToString();
+
+			string line = $"[PushToTalk] {message} (setting={SettingsManager.UsePushToTalk}, rig={rig}, " +
+				$"enabled={_pushToTalkEnabled}, talking={_isTalking}, muted={_muteVar.Value}, time={Time.time:F2})";
+
+			if (isWarning)
+				Debug.LogWarning(line, this);
+			else
+				Debug.Log(line, this);
 		}
 
         public static void StartTalking()
@@ -125,6 +167,13 @@
 		        Debug.LogWarning("Push-to-talk disabled in settings");
 				return;
 	        }
+
+			if (Instance._isTalking)
+				Instance.LogState("Start requested while already talking, an earlier start may still be pending", true);
+			else if (!Instance._pushToTalkEnabled)
+				Instance.LogState("Start requested while push-to-talk is off", true);
+			else
+				Instance.LogState($"Start requested, mic opens after {Instance._startDelay}s");
 
 			Instance._isTalking = true;
 		
@@ -152,6 +201,14 @@
 				return;
 	        }
 
+			// A mic that is still muted at this point means the talk is not being heard.
+			if (!Instance._isTalking)
+				Instance.LogState("Stop requested while not talking");
+			else if (Instance._muteVar.Value)
+				Instance.LogState($"Stop requested with the mic still muted, released within the {Instance._startDelay}s start delay or muted elsewhere");
+			else
+				Instance.LogState("Stop requested, mic closes now");
+
         	Instance._isTalking = false;
 		
 			if(Instance._startRoutine != null)
